The terrain lookup only answers for the floor that navigation assigns to a position. On maps with stacked platforms, code that already knows which floor it cares about cannot ask about that one, although the map data holds a type per floor. Let callers pass GetType a floor index along with the position. A floor the data cannot hold should give Null, and position-only lookups must keep their current answers.

GetType takes only a Vector3. Once it has established that terrain data is loaded and has blocks, it asks MNavigationMgr for the floor at that position, and this is the only floor it ever uses. As the header comment says, the block's value carries a separate 4-bit type for each floor, so the data can answer more than the method lets anyone ask. The floor is a local variable with no way in from outside. A caller interested in the platform above or the ground below would have to invent a position that navigation happens to resolve to that floor.

The natural shape is a second GetType that takes the floor as an argument. The alternative is an optional floor parameter on the existing method with a value such as -1 meaning "ask navigation", but then a caller who computes a bad negative floor would silently get the navigation answer instead of Null. Two signatures keep the two questions apart. The fishing component calls GetType with just a position, and that call still compiles and binds to the same signature. Both methods hand over to one private helper for the block lookup, so snapping to a block cannot drift between them.

Take a block whose value is 0x0021, with floor 0 in the lowest four bits, at a position that navigation places on floor 0. Today GetType(pos) gives the type numbered 1, and the 2 stored for floor 1 is out of reach. Afterwards GetType(pos) still gives 1, while GetType(pos, 1) gives 2 whatever navigation says. GetType(pos, 4) and GetType(pos, -1) both give Null, because a 16-bit value has room for floors 0 to 3 only.

I put the range check in the new method alone. A floor chosen by a caller can be anything, and a meaningless one should not reach the bit extraction. The floor that comes from navigation goes to the helper exactly as it does now, so the position-only lookup does not change even if navigation were to return an unusual index. The check for missing or empty data stays ahead of the navigation call, which means an unloaded map still costs no floor query. The new method makes the same data check itself, since the helper reads the loaded data directly and relies on its callers for that. The header comment describes only the navigation route, so it needs a sentence about the explicit floor.

A test should pin down a block with different types on two floors, asking for each by index and confirming that the position-only result equals the one for navigation's floor. It should also cover floors -1 and 4, and both signatures returning Null when no terrain data is loaded. Whether a floor index means the same level to navigation and to the tool that writes the terrain data is probably already settled by the existing lookup, but it is worth confirming on a real multi-floor map.

@@ -3,7 +3,8 @@
  * position. ReadTerrainData derives "TerrainDatas/<first folder of the scene file>" and skips
  * reloading while that path matches the cached one; OnLeaveScene clears the cache so the next load
  * rereads. GetType snaps the position to the nearest block, asks MNavigationMgr for the floor
- * index and extracts that floor's 4-bit type from the block's value.
+ * index and extracts that floor's 4-bit type from the block's value. A caller that already knows
+ * which floor it wants can pass the index itself, and MNavigationMgr is then not asked.
  */
 using System;
 using System.IO;
@@ -143,13 +144,39 @@
         }
         public TerrainType GetType(Vector3 pos)
         {
-            TerrainType terrainType = TerrainType.Null;
             if (_terrainTypeData == null || _terrainTypeData.BlockTypes.Count == 0)
             {
-                return terrainType;
+                return TerrainType.Null;
             }
 
-            int floor = MNavigationMgr.singleton.GetFloor(pos);
+            return getBlockType(pos, MNavigationMgr.singleton.GetFloor(pos));
+        }
+
+        /// <summary>
+        /// Terrain type under the position on the given floor, whatever floor the position is on.
+        /// A block's 16-bit value holds MAX_FLOOR (4) floors of 4 bits each, floor 0 in the lowest
+        /// bits, so any floor outside 0 to 3 gives Null.
+        /// </summary>
+        public TerrainType GetType(Vector3 pos, int floor)
+        {
+            if (_terrainTypeData == null || _terrainTypeData.BlockTypes.Count == 0)
+            {
+                return TerrainType.Null;
+            }
+            if (floor < 0 || floor >= MAX_FLOOR)
+            {
+                return TerrainType.Null;
+            }
+
+            return getBlockType(pos, floor);
+        }
+
+        /// <summary>
+        /// Callers must have checked that terrain data is loaded.
+        /// </summary>
+        private TerrainType getBlockType(Vector3 pos, int floor)
+        {
+            TerrainType terrainType = TerrainType.Null;
             int xIdx = getXIdx(pos.x);
             int zIdx = getZIdx(pos.z);
 
